When a saved order's stored rows are inconsistent, opening it fails with one general sentence, whichever rule was broken. The error should also say what is wrong and, where it applies, which row, so staff can find the bad record. Accept and refuse the same orders as today.

Load refuses a stored order through a single condition joining several unrelated rules: the number of rows must equal Origin.Rows, each LineId must be unique, Noline must run from 1 upward in list order, and every row must be non-draft and non-refund with a positive Cant and an Id of at least 1. All of these end in the same InvalidDataException, "The original order has inconsistent item rows." The condition knows which rule failed, but the message drops that, so whoever looks into it has to compare the rows by hand.

I move the rules into a private ValidateRows that checks the count first and then walks the rows in order, stopping at the first fault. Splitting the condition into several throws inside Load would also work, but it would bury the loading steps under row checks, and ValidateOrigin already gives the identity checks their own method. The exception type stays InvalidDataException and the present sentence stays whole at the start of the message, with the detail after it. A caller comparing the entire text for equality would notice the difference; I consider that unlikely, but it should be checked.

Take three rows with Origin.Rows equal to 3 and Nolines 1, 2, 4. Today that gives only the general sentence; with the change it is followed by "Row 3 is numbered 4." If Origin.Rows is 3 and two rows are stored, the detail becomes "3 rows were expected but 2 are stored." For repeated LineIds I build the set of all identifiers and remove one per row, so the second occurrence fails to be removed and is the row reported.

Since an order can break several rules at once, only the first fault is named, and the count takes precedence because row positions mean little when rows are missing. The accepted set has to stay identical, so each comparison keeps its present bound. Tests should pin one message per rule, the row number for a repeated LineId, the precedence of the count, and a consistent order still loading.

@@ -37,6 +37,25 @@
             throw new InvalidDataException("The original order identity is invalid.");
     }
 
+    /// <summary>Refuses inconsistent stored rows and names the first fault found.</summary>
+    private static void ValidateRows(LegacyNamedOrder saved)
+    {
+        static InvalidDataException Inconsistent(string detail) =>
+            new($"The original order has inconsistent item rows. {detail}");
+        if (saved.Lines.Count != saved.Origin.Rows)
+            throw Inconsistent($"{saved.Origin.Rows} rows were expected but {saved.Lines.Count} are stored.");
+        // Each LineId can be removed only once, so a repeat is caught at its second row.
+        var identifiers = saved.Lines.Select(x => x.LineId).ToHashSet();
+        for (int row = 1; row <= saved.Lines.Count; row++)
+        {
+            var line = saved.Lines[row - 1];
+            if (line.Noline != row) throw Inconsistent($"Row {row} is numbered {line.Noline}.");
+            if (!identifiers.Remove(line.LineId)) throw Inconsistent($"Row {row} repeats an earlier LineId.");
+            if (line.Borrador != 0 || line.Refund != 0) throw Inconsistent($"Row {row} is a draft or a refund.");
+            if (line.Cant <= 0 || line.Id < 1) throw Inconsistent($"Row {row} has an invalid quantity or Id.");
+        }
+    }
+
     public static SaleSnapshot Load(SaleSnapshot current, LegacyNamedOrder saved)
     {
         ValidateOrigin(saved.Origin);
@@ -51,11 +70,7 @@
         // running exactly 1..n in list order. For example, Nolines 1, 2, 4 fail at index 2. Each
         // row must also be non-draft and non-refund, with a positive quantity and an Id of at
         // least 1.
-        if (saved.Lines.Count != saved.Origin.Rows ||
-            saved.Lines.Select(x => x.LineId).Distinct().Count() != saved.Lines.Count
-            || saved.Lines.Select(x => x.Noline).Where((number, index) => number != index + 1).Any()
-            || saved.Lines.Any(x => x.Borrador != 0 || x.Refund != 0 || x.Cant <= 0 || x.Id < 1))
-            throw new InvalidDataException("The original order has inconsistent item rows.");
+        ValidateRows(saved);
         IReadOnlyList<DetailLine> lines = saved.Lines;
         if (saved.KioskSnapshot is { } stored)
         {
